Checking an entity's load settings can pass a setup that cannot work, or complain about one that can. A key field counts as mapped even when its map has no source, although the generated query leaves it out. An audit-field sync with no source entity is not checked at all, and a blank audit field can be reported twice. The rule against upserting with every field as a key also counts repeated names and names the table lacks. Verification should judge what would really be loaded. Custom dataflows should keep accepting key maps without a source.

Verify exists to tell someone configuring an entity whether the load has a chance of working before it runs. Several of its checks look at something close to the right fact but not the fact itself, so the messages can drift away from what the load does. I want each check to ask about the fields that are really there and really supplied.

The key mapping check is the clearest case. For the DiffProcessor and Upsert strategies it collects the right-hand part of every map name and reports key fields that are not in that collection. It never looks at Source. The check a little further on, which asks whether anything is mapped at all, counts only maps whose Source is not blank, and GetOql filters its maps in the same way. So two places agree on what mapped means and the third does not.

Take an Upsert entity with an ordinary sync, KeyFields holding CustomerId, and two maps: Customer.CustomerId with an empty Source, and Customer.Name with Source set to Name. Assuming GetRightOf('.') gives the text after the dot, the present lines build a list of CustomerId and Name, find no missing key and stay quiet, while the query selects only the Name map. The upsert then has no key value to match on. Under the new lines the list is just Name, CustomerId is left over as missing, and the existing error branch runs.

I could fix that by repeating the blank test inside the key check, but that would be a third copy of a rule that has already diverged once. A small private predicate, IsMapped, gives the rule one home, and the key check, the nothing-mapped check and GetOql all use it. It takes the source string rather than the map object, because the string is all the rule depends on. GetOql's filter keeps the same meaning, so the queries it produces do not change.

Custom sync needs care. The comment beside the nothing-mapped check says that such a sync is exempt because its own dataflow file supplies the work. The same reasoning applies to key fields: a blank Source on a key map there is no sign of trouble. If I applied the stricter rule everywhere, a custom setup that verifies cleanly today would start to fail. So for custom sync every map still counts by name, as it does now, and a key with no map at all is still reported.

The audit-field branch has a different fault. Its condition requires SourceEntity to be non-null before it looks at anything, so an audit-field sync with no source entity matches no branch and gets no message from this part of the method. That is exactly the setup most in need of one. An empty string, by contrast, does enter the branch today and is looked up in the source model. There is no good reason for null to be treated more kindly than an empty name.

Dropping that guard means the lookup has to cope with null itself. I do not want to pass null to Actions.Contains, since a keyed collection may well throw on it, so the null test moves into the expression that finds the entity. A null SourceEntity then yields a null entity, which goes down the path already used for an entity that is absent from the model or is not a table. With the audit field set to ModifiedOn, today's code is silent; the new code reports the field as missing when the source model is a DataModelDocument.

The blank audit field is the opposite problem, one mistake told twice. Today the code records that no field is selected and then, for a DataModelDocument, carries on to look up that same blank name, which can hardly be found, so a second error probably follows about a field with no name. Making the lookup the alternative to the blank check leaves one accurate message. It also avoids asking the layout whether it contains a null name, which is safer for the same reason as above.

The upsert rule about selecting all fields compares KeyFields.Count with the number of fields in the layout, and its comment admits that the names are not considered. That goes wrong in both directions. With a three-field table and keys CustomerId, Name and a stale OldCode, three equals three and an error appears although a field remains to be updated. With a two-field table and the same three keys, three differs from two and the real all-keys case slips through.

Counting the distinct key names that the layout contains settles both. The first example becomes two against three and passes; the second becomes two against two and is reported. A key listed twice no longer inflates the total either. One corner is worth noting: a table with no fields gives zero against zero, which is already an error today when there are no keys, and now becomes one when the only keys are stale. I think that is right, since there is nothing to upsert.

Stale names keep their warning, and I leave them in the key mapping check. It is tempting to drop them there as well, but they are still listed as keys in the settings, and the load probably still uses that list. Ignoring them would hide a configuration that needs cleaning up. They only leave the one calculation where their presence gives a false count.

Since the sync-source checks and the destination checks are independent, I split them into two private methods that Verify calls in the present order. That gives the audit-field rules and the custom exemption each a place to be described, instead of one long run of conditions. A subclass, DataModelEntitySync, overrides Verify, so the signature and its virtual nature must stay put; private helpers cannot interfere with that override. The settings code that calls Verify on each entity needs no change.

The cost is that some saved settings that verify cleanly now will show a new error, mainly those with key maps lacking a source. That is the intent, but it should be checked whether a map can take its value from something other than Source, such as a rule. If it can, the query and the nothing-mapped check already overlook it, and IsMapped would be the single place to widen. No message texts are new, so there is nothing to add to the localized resources.

Tests should pin the key map with a blank Source under Upsert and DiffProcessor, expecting an error, and the same map under custom sync, expecting none. For audit fields they should cover a null source entity with a named field, and a blank field name producing exactly one error. For the all-keys rule, the two stale-key examples and a duplicated key are enough. One GetOql case with a blank and a filled Source should confirm that the selected items stay as they are.

@@ -135,29 +135,37 @@
 			return;
 		}
 
-		// A key field that is missing from the table layout is only a warning. The count-based
-		// upsert check further down still counts such fields.
+		// A key field that is missing from the table layout is only a warning. The all-fields
+		// upsert check in VerifyDestination leaves such fields out of its count.
 		foreach (var field in KeyFields.Where(field => !itemData.DbLayout.Fields.Contains(field)))
 		{
 			verifier.AddWarning(Name, Localization.Localizable.Messages.KeyFieldP0DoesNotExistInTheEntity.Text, field);
 		}
 
-		// With a null SourceEntity, an audit-field sync matches none of the branches, so no
-		// audit-field checks run.
-		if (SourceEntity != null && SyncType == DataModelEntitySyncSourceType.CdcAuditField)
+		VerifySyncSource(verifier, sourceDataModel);
+		VerifyDestination(verifier, itemData);
+	}
+
+	/// <summary>
+	/// Checks the settings that the chosen SyncType relies on. An audit-field sync is checked even
+	/// when SourceEntity is not set. A blank audit field name gives a single error, because there
+	/// is then no field to look up.
+	/// </summary>
+	private void VerifySyncSource(DataModel2DocumentVerifier verifier, IDataModel sourceDataModel)
+	{
+		if (SyncType == DataModelEntitySyncSourceType.CdcAuditField)
 		{
 			if (string.IsNullOrWhiteSpace(CdcAuditFieldName))
 			{
 				verifier.AddError(Name, Localization.Localizable.Messages.SyncTypeOfAuditFieldIsSpecified_HoweverNoAuditFieldIsSelected.Text);
 			}
-
-			// The audit field is looked up only when the source model is a DataModelDocument.
-			// Other IDataModel implementations skip this check.
-			if (sourceDataModel is DataModelDocument dataModelDocument)
-			{
-				// A SourceEntity that is missing from the source model or is not a table is reported
-				// as a missing audit field.
-				var entity = dataModelDocument.Actions.Contains(SourceEntity)
+			else if (sourceDataModel is DataModelDocument dataModelDocument)
+			{
+				// The audit field is looked up only when the source model is a DataModelDocument.
+				// Other IDataModel implementations skip this check. A SourceEntity that is not set,
+				// is missing from the source model or is not a table is reported as a missing audit
+				// field.
+				var entity = SourceEntity != null && dataModelDocument.Actions.Contains(SourceEntity)
 					? dataModelDocument.Actions[SourceEntity].ItemData as DataModelItemDataEntityTable
 					: null;
 				if (entity == null || !entity.DbLayout.Fields.Contains(CdcAuditFieldName))
@@ -181,6 +189,25 @@
 				verifier.AddError(Name, Localization.Localizable.Messages.CustomDataflowPathIsNotValidFilePathOrDoesNotExist.Text);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A field counts as mapped only when its map has a non-blank Source. Verify and GetOql share
+	/// this rule, so a field that the query leaves out is not taken for a mapped one.
+	/// </summary>
+	private static bool IsMapped(string source)
+	{
+		return !string.IsNullOrWhiteSpace(source);
+	}
+
+	/// <summary>
+	/// Checks that the key fields and maps fit the table and the write strategy in DestinationType.
+	/// </summary>
+	private void VerifyDestination(DataModel2DocumentVerifier verifier, DataModelItemDataEntityTable itemData)
+	{
+		// The user's own dataflow supplies the values of a custom sync, so a map without a Source
+		// is no fault there.
+		var isCustomSync = SyncType == DataModelEntitySyncSourceType.Custom;
 
 		// Key fields are matched against the part of each map Name returned by GetRightOf('.').
 		// Except uses the default string comparer, so matching is case-sensitive and an unmapped
@@ -188,8 +215,11 @@
 		if ((DestinationType == DataModelEntitySyncDestType.DiffProcessor || DestinationType == DataModelEntitySyncDestType.Upsert)
 		    && KeyFields.Count > 0)
 		{
-			var expectedKeyFields = Maps.Select(o => o.Name.GetRightOf('.')).ToList();
-			var missingKeyFields = KeyFields.Except(expectedKeyFields).ToList();
+			var mappedFields = Maps
+				.Where(item => isCustomSync || IsMapped(item.Source))
+				.Select(item => item.Name.GetRightOf('.'))
+				.ToList();
+			var missingKeyFields = KeyFields.Except(mappedFields).ToList();
 
 			if (missingKeyFields.Count > 0)
 			{
@@ -197,9 +227,11 @@
 			}
 		}
 
-		// Only the counts are compared. For example, 3 key fields against a 3-field layout is an
-		// error, even if a key name is not one of those fields.
-		if (DestinationType == DataModelEntitySyncDestType.Upsert && KeyFields.Count == itemData.DbLayout.Fields.Count)
+		// Only distinct key fields that the table layout has are counted. For example, 2 such fields
+		// and 1 unknown name against a 3-field layout still leave a field to update.
+		var knownKeyFieldCount = KeyFields.Where(field => itemData.DbLayout.Fields.Contains(field)).Distinct().Count();
+
+		if (DestinationType == DataModelEntitySyncDestType.Upsert && knownKeyFieldCount == itemData.DbLayout.Fields.Count)
 		{
 			verifier.AddError(Name, Localization.Localizable.Messages.AllFieldsCannotBeSelectedForUpsertWriteStrategyInEntitySettings.Text);
 		}
@@ -208,9 +240,7 @@
 		// own dataflow file supplies the work.
 		if (itemData.DimensionType == DimensionType.General)
 		{
-			var mappedItems = Maps.Count(item => !string.IsNullOrWhiteSpace(item.Source));
-
-			if (mappedItems == 0 && SyncType != DataModelEntitySyncSourceType.Custom)
+			if (!isCustomSync && !Maps.Any(item => IsMapped(item.Source)))
 			{
 				verifier.AddError(Name, Localization.Localizable.Messages.NoFieldsWereMapped.Text);
 			}
@@ -233,7 +263,7 @@
 			Select = new AqlSelect()
 		};
 
-		foreach (var map in Maps.Where(item => !string.IsNullOrWhiteSpace(item.Source)))
+		foreach (var map in Maps.Where(item => IsMapped(item.Source)))
 		{
 			query.Select.Items.Add(new AqlSelectItem
 			{
